Let callers page through a protected branches preview without assembling each request by hand. Today the constructor takes the branch rules but no paging values, so Skip and Take must be set afterwards, and asking for the following page means repeating every rule and working out the offset. One slip and two pages describe different previews.

Callers should be able to give both paging values at construction, optionally, and to get from a request the one for the page that follows, with the same rules. If the page size is missing or below one, or the offset grows too large, that should fail clearly. Existing calls must keep working.

The request carries two kinds of input: the branch rules, and the window onto the resulting branch list given by Skip and Take. The constructor deals only with the first kind. Its parameter list ends at protectedBranchNamePatterns, and its last assignment stores that list, so a freshly constructed request has both paging values null. They have public setters, so paging is possible, but it is a second step that the constructor gives no hint of.

The larger gap appears on the second page. Nothing here relates one request to the next, so a caller either changes Skip on the object it already sent or builds another request from the same pieces. I know that the handler takes the default branch, the protection flag and the patterns from the request and puts them on the project's Git settings. The rules are therefore what the preview is computed from, and a second page is only meaningful if it carries the same ones. A caller who forgets the flag or passes a different pattern list gets a page of some other preview, with no error to say so.

I want the request itself to produce its successor, because it already holds every value that must stay the same and both numbers needed to move on. A method called NextPage does that and returns a new request, leaving the current one as it was. Advancing Skip in place would be shorter, but it would change an object that may still be in use for the call in progress. I also prefer a method to a computed property, since a property on a message contract could well end up in the serialized message.

For construction I add skip and take as trailing optional parameters defaulting to null. A call with the present five arguments still compiles and still leaves both values null. Already compiled assemblies that call the constructor need a rebuild, which is probably a matter of course within one program. A second public constructor would avoid that, but some serializers choose a constructor by whether there is exactly one public candidate, so I would rather keep a single one. The parameter names match the property names apart from case, which also suits serializers that bind that way.

The arithmetic is small. With Skip null and Take 30, the next request has Skip 30 and Take 30, and the one after that has Skip 60. With Skip 40 and Take 20, the result is Skip 60 and Take 20. Under the present lines a caller has to do that sum and repeat the rules; passing 40 and 20 to the constructor does not even compile today, whereas with the new parameters they land in Skip and Take directly.

A missing Take is the awkward case. The handler side may apply some default page size, but this class does not know it, and guessing a number would skip or repeat branches without notice. I throw InvalidOperationException there. The same goes for zero or a negative number: a Take of 0 would give a successor with the same offset, and a loop built on it would never move. The validator attributes still own the allowed ranges for a request that is sent; this check covers only what is needed to step forward. An offset near the top of the int range is the other limit: Skip 2147483640 with Take 20 would wrap to a negative number in unchecked arithmetic, so the sum is checked and throws OverflowException.

The pattern list needs some care. The constructor stores the caller's list by reference, and its comment says so. If NextPage handed over the same reference, a change to one request's patterns would show through in the following one. I copy the list when creating the successor, so it keeps the rules as they stood when it was made. The constructor keeps its reference behaviour, since changing that would alter what present callers get.

The method cannot tell when the pages run out, because the number of matching branches is only known once the preview is computed. I say this in the documentation and leave the stopping decision to the caller, who has the response. The opening description and the comment on the paging properties also need to mention the new ways of setting and advancing the values, and I import System for the two exception types.

Tests should pin down that five-argument construction leaves Skip and Take null, and that seven arguments set them. For NextPage they should check the 30 to 60 sequence, that all rule values carry over, that the original request is unchanged, and that altering the first pattern list afterwards does not affect the successor. Null, 0 and negative Take should each throw, as should the overflowing offset.

@@ -1,8 +1,11 @@
 /*
  * Describes a request to preview the protected branches of a project's Git repository. It takes a
  * default branch, a flag saying whether that branch is protected, and a list of branch name
- * patterns. The optional Skip and Take values let the returned branch list be paged.
+ * patterns. The optional Skip and Take values let the returned branch list be paged. They can be
+ * given when the request is created, and NextPage creates the request for the page that follows,
+ * with the same branch rules.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Model.Projects;
 using CalvaDor.MessageContracts;
@@ -50,7 +53,9 @@
                                                ProjectId projectId,
                                                GitBranch defaultBranch,
                                                bool protectedDefaultBranch,
-                                               List<BranchNamePattern> protectedBranchNamePatterns)
+                                               List<BranchNamePattern> protectedBranchNamePatterns,
+                                               int? skip = null,
+                                               int? take = null)
         {
             SpaceId = spaceId;
             ProjectId = projectId;
@@ -59,11 +64,14 @@
             // The caller's list is stored by reference, not copied, so later changes to it show
             // through.
             ProtectedBranchNamePatterns = protectedBranchNamePatterns;
+            Skip = skip;
+            Take = take;
         }
 
         /// <summary>
         /// Both paging values are nullable and optional. Their allowed ranges come from the
-        /// pagination validator attributes, not from this class.
+        /// pagination validator attributes, not from this class. The constructor stores them
+        /// unchecked, and only NextPage needs Take to be set.
         /// </summary>
         [PaginationSkipValidator]
         [PaginationSkipDescription]
@@ -74,5 +82,35 @@
         [PaginationTakeDescription]
         [Optional]
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page after this one and leaves this one unchanged. The branch
+        /// rules carry over, so both pages belong to the same preview. Skip moves on by Take, and a
+        /// missing Skip counts as zero.
+        /// </summary>
+        /// <remarks>
+        /// The request does not know how many branches there are, so the caller has to decide from
+        /// the response when to stop.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Take is not set, or is less than one.</exception>
+        /// <exception cref="OverflowException">The new Skip does not fit in an int.</exception>
+        public PreviewProtectedBranchesRequest NextPage()
+        {
+            // Without a positive Take there is no page size to move on by.
+            if (Take is not int take || take < 1)
+            {
+                throw new InvalidOperationException("Take must be set to at least 1 to create the request for the next page.");
+            }
+
+            // The patterns are copied, so later changes to this request's list do not alter the
+            // rules of the next page.
+            return new PreviewProtectedBranchesRequest(SpaceId,
+                                                       ProjectId,
+                                                       DefaultBranch,
+                                                       ProtectedDefaultBranch,
+                                                       new List<BranchNamePattern>(ProtectedBranchNamePatterns),
+                                                       checked((Skip ?? 0) + take),
+                                                       take);
+        }
     }
 }
